When a calibration row is already on screen and its data moves on, the list can keep showing old values. Changing the result codes, business type, device type, service condition or certificate flag tells the screen nothing, and neither the field nor the label computed from it refreshes. The same goes for verification, audit, approval and upload details, and for values filled in after the row is built: configuration names, industry type, version and record file path. A bound row should follow all of these, without signalling when a computed column's source value is unchanged. Stored and returned values must stay as they are.

This class exists to be a row in a list, and the comment at the top says as much: a display-oriented copy where rows can be selected, moved or copied. Yet most of what such a row displays is held in plain automatic properties. An automatic property stores the value and does nothing else, so a control bound to it reads it once and has no reason to read it again. The comment above the record file path even points out that its setter assigns the field directly while its neighbours go through SetPropertyValue, so the mechanism for announcing a change is already part of the class.

The gap is worse for the computed columns. TestResult is documented as the raw code behind TestResultStatus, AsFoundResult and AsLeftResult together drive the AdjustType label, and BizType is computed on each read from BusinessTypeID with no setter of its own. A grid will more likely be bound to the label than to the number. Turning TestResult alone into a notifying property would refresh a column showing the raw code and still leave a column showing the status stale. Any sensible solution has to announce two names for one assignment.

Take a bound row whose AsFoundResult is null, and assign 2 to it. Under the present lines the property holds 2 and nothing is announced, so a cell bound to AdjustType keeps whatever text it drew earlier. With the new setter the field holds 2 before anything is announced, then AsFoundResult is announced, then AdjustType. A handler that reacts to either name and reads back sees the new code already in place.

Now assign 2 again to the same row. Today that is a silent store, and it should remain silent. I compare the stored value with the incoming one first and return when they are equal, so neither name is announced. The comparison uses EqualityComparer<T>.Default, which handles int?, long, long? and bool? without a special case for null: null against null is equal, null against 2 is not. It lives in System.Collections.Generic, so the file needs that import.

The second announcement needs some thought, because the only notifying call I know to work here is SetPropertyValue, which takes a field by reference, a new value and a name. I don't want to guess at another method on the base class. A local bool that starts as false and is set to true under the derived property's name goes through that same call. This relies on SetPropertyValue raising a notification whenever the value differs, which is what its signature and its use in this class suggest, though the base class should be checked to confirm it.

The obvious alternative is to cache each computed value in its own field and push the freshly computed one through SetPropertyValue. I rejected it. It would run the lookups and label building inside the setters, including while a row is being built and nobody is looking, and it would leave a second copy of each value to keep in step. BizType is documented as computed on each read, and I want to keep it that way. Announcing the name and letting the binding ask again is cheaper and can't drift.

The price is that a derived name is announced whenever its source changes, even if the computed text comes out the same. If AsFoundResult goes from 2 to 3, the AdjustType label may well be identical, and the binding simply reads it once more. That is harmless for a list row, and preferable to deciding in the setter whether two labels match.

I put this in one private helper instead of repeating the sequence in every setter. Eight properties need it: UUTTypeID, UUTSubTypeID, TestResult, AsFoundResult, AsLeftResult, CertGenerated, BusinessTypeID and UUTServiceConditionID. Each has exactly one dependent, so a single derived name is enough and I see no use for an array of names. The two result properties share a dependent, which works without further effort because each announces AdjustType on its own.

The remaining properties have nothing computed from them, so a direct SetPropertyValue call will do. That covers Verifier, Auditor and AuditDate, the audit, upload and approval states with their dates, and Approver. These are the fields that move while a record goes through review, which is precisely when a row is likely to be on screen. The flags stay nullable, because null means the state was never recorded and must not collapse into false.

The third group is what the caller supplies after a row has been built from a record: the three configuration names, UUTConfigurationIndustryTypeID, Version and RecordFilePath. If the row is handed to the list before they are filled in, the cells probably stay blank for good. RecordFilePath already has a backing field, so only its setter changes, but the comment that sets it apart from its neighbours becomes false and has to be reworded. The half saying that the path is not filled during creation still holds.

I leave the descriptive columns such as the device name, the customer and the order number as automatic properties. They describe what was calibrated, and I wouldn't expect them to change under a displayed row. Converting every member would bury the ones that matter under boilerplate. If an editing screen later needs them live, the same two patterns apply.

For existing callers the surface is the same. Names, types, accessors and the NotMapped marker on BindingUUTConfigurationName are all kept, and the new fields and helper are private. The program reads values such as AuditStatus, BizType and DueDate from these views for exports and labels, and it gets what it gets today, since every getter returns what was last assigned. The one thing a caller can notice is extra change notifications. Code that fills many rows from a background thread would now raise them there if the rows are already bound, so that is worth checking, although scalar bindings normally cope.

Order of assignment still matters in two spots, and the result code is one of them. The comment on TestResult says it is assigned right after the status, so that the raw value is what the view ends up holding. The early return doesn't disturb that. If the raw code equals what the status wrote, the stored number is already correct; if it differs, it is stored. With 256 assigned over 0, for example, the two are unequal and 256 wins, exactly as it does with an automatic property.

Tests should subscribe to the change event and record names. Setting AsFoundResult from null to 2 should give AsFoundResult followed by AdjustType, and repeating the assignment should give nothing. BusinessTypeID should bring BizType with it, and each of the other six sources its own dependent. One case should assign RecordFilePath and expect its name, and another should take AuditStatus from null to false and expect a notification, because those are different states. A last check should read every converted property back after assignment, nulls included, to pin down that storage behaves as before.

@@ -7,8 +7,13 @@
  * set, such as the configuration names, industry type, Version, RecordFilePath and IsSelected,
  * must be filled in separately by the caller. The status getters and setters mirror those of
  * CalibrationData, so both classes translate codes the same way.
+ * Rows may already be bound when their data moves on. The codes behind computed properties, the
+ * verification, audit, approval and upload members, and the members filled in by the caller
+ * therefore announce their changes. A code also announces the property computed from it. The
+ * remaining descriptive members are plain copies and announce nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text;
@@ -48,9 +53,27 @@
 
         public long UUTClassID { get; set; }
 
-        public long UUTTypeID { get; set; }
-
-        public long? UUTSubTypeID { get; set; }
+        private long _UUTTypeID;
+
+        /// <summary>
+        /// Device type ID behind CurrentUUTType, which is announced together with it.
+        /// </summary>
+        public long UUTTypeID
+        {
+            get { return _UUTTypeID; }
+            set { SetValueWithDerived<long>(ref _UUTTypeID, value, "UUTTypeID", "CurrentUUTType"); }
+        }
+
+        private long? _UUTSubTypeID;
+
+        /// <summary>
+        /// Device subtype ID behind CurrentSubUUTType, which is announced together with it.
+        /// </summary>
+        public long? UUTSubTypeID
+        {
+            get { return _UUTSubTypeID; }
+            set { SetValueWithDerived<long?>(ref _UUTSubTypeID, value, "UUTSubTypeID", "CurrentSubUUTType"); }
+        }
 
         public string UUTConfigurationID { get; set; }
 
@@ -59,19 +82,40 @@
         public string TestSolutionID { get; set; }
 
         public int? DataSource { get; set; }
+
+        private int? _TestResult;
 
         /// <summary>
         /// Raw result code behind TestResultStatus. CreateFromCalibrationData assigns it directly
         /// after the status, so the raw value is what the view ends up holding.
         /// </summary>
-        public int? TestResult { get; set; }
+        public int? TestResult
+        {
+            get { return _TestResult; }
+            set { SetValueWithDerived<int?>(ref _TestResult, value, "TestResult", "TestResultStatus"); }
+        }
+
+        private int? _AsFoundResult;
 
         /// <summary>
         /// Together with AsLeftResult, this drives the AdjustType label.
         /// </summary>
-        public int? AsFoundResult { get; set; }
-
-        public int? AsLeftResult { get; set; }
+        public int? AsFoundResult
+        {
+            get { return _AsFoundResult; }
+            set { SetValueWithDerived<int?>(ref _AsFoundResult, value, "AsFoundResult", "AdjustType"); }
+        }
+
+        private int? _AsLeftResult;
+
+        /// <summary>
+        /// Together with AsFoundResult, this drives the AdjustType label.
+        /// </summary>
+        public int? AsLeftResult
+        {
+            get { return _AsLeftResult; }
+            set { SetValueWithDerived<int?>(ref _AsLeftResult, value, "AsLeftResult", "AdjustType"); }
+        }
 
         public DateTime? CreateDate { get; set; }
 
@@ -106,11 +150,26 @@
 
         public string Customer { get; set; }
 
-        public string Verifier { get; set; }
-
-        public string Auditor { get; set; }
-
-        public DateTime? AuditDate { get; set; }
+        private string _Verifier;
+        public string Verifier
+        {
+            get { return _Verifier; }
+            set { SetPropertyValue<string>(ref _Verifier, value, "Verifier"); }
+        }
+
+        private string _Auditor;
+        public string Auditor
+        {
+            get { return _Auditor; }
+            set { SetPropertyValue<string>(ref _Auditor, value, "Auditor"); }
+        }
+
+        private DateTime? _AuditDate;
+        public DateTime? AuditDate
+        {
+            get { return _AuditDate; }
+            set { SetPropertyValue<DateTime?>(ref _AuditDate, value, "AuditDate"); }
+        }
 
         public string UUTRange { get; set; }
 
@@ -129,45 +188,103 @@
         /// </summary>
         public bool IsCertificateData { get; set; }
 
-        public bool? CertGenerated { get; set; }
+        private bool? _CertGenerated;
+
+        /// <summary>
+        /// Flag behind the TagOfCertGenerated text, which is announced together with it.
+        /// </summary>
+        public bool? CertGenerated
+        {
+            get { return _CertGenerated; }
+            set { SetValueWithDerived<bool?>(ref _CertGenerated, value, "CertGenerated", "TagOfCertGenerated"); }
+        }
 
         #endregion
 
         #region UUTConfiguration 属性
+        private string _UUTConfigurationName;
+
         /// <summary>
         /// 名称
         /// </summary>
-        public string UUTConfigurationName { get; set; }
+        public string UUTConfigurationName
+        {
+            get { return _UUTConfigurationName; }
+            set { SetPropertyValue<string>(ref _UUTConfigurationName, value, "UUTConfigurationName"); }
+        }
+
+        private string _UUTConfigurationResxName;
 
         /// <summary>
         /// 名称于单词资源类型名称
         /// </summary>
-        public string UUTConfigurationResxName { get; set; }
+        public string UUTConfigurationResxName
+        {
+            get { return _UUTConfigurationResxName; }
+            set { SetPropertyValue<string>(ref _UUTConfigurationResxName, value, "UUTConfigurationResxName"); }
+        }
+
+        private string _BindingUUTConfigurationName;
 
         /// <summary>
         /// 绑定于数据视图的UUT配置方法名称
         /// </summary>
         [NotMapped]
-        public string BindingUUTConfigurationName { get; set; }
-        #endregion
+        public string BindingUUTConfigurationName
+        {
+            get { return _BindingUUTConfigurationName; }
+            set { SetPropertyValue<string>(ref _BindingUUTConfigurationName, value, "BindingUUTConfigurationName"); }
+        }
+        #endregion
+        private bool? _AuditStatus;
+
         /// <summary>
         /// The audit, upload and approval flags are nullable, so null means the state was never
         /// recorded, which is distinct from false.
         /// </summary>
-        public bool? AuditStatus { get; set; }
-
-        public bool? UploadStatus { get; set; }
-
-        public DateTime? UploadDate { get; set; }
+        public bool? AuditStatus
+        {
+            get { return _AuditStatus; }
+            set { SetPropertyValue<bool?>(ref _AuditStatus, value, "AuditStatus"); }
+        }
+
+        private bool? _UploadStatus;
+        public bool? UploadStatus
+        {
+            get { return _UploadStatus; }
+            set { SetPropertyValue<bool?>(ref _UploadStatus, value, "UploadStatus"); }
+        }
+
+        private DateTime? _UploadDate;
+        public DateTime? UploadDate
+        {
+            get { return _UploadDate; }
+            set { SetPropertyValue<DateTime?>(ref _UploadDate, value, "UploadDate"); }
+        }
 
         public string RecordBackupPath { get; set; }
 
+        private int? _UUTConfigurationIndustryTypeID;
+
         /// <summary>
         /// 委托单位工业分类 冗余  
         /// </summary>
-        public int? UUTConfigurationIndustryTypeID { get; set; }
-
-        public int? BusinessTypeID { get; set; }
+        public int? UUTConfigurationIndustryTypeID
+        {
+            get { return _UUTConfigurationIndustryTypeID; }
+            set { SetPropertyValue<int?>(ref _UUTConfigurationIndustryTypeID, value, "UUTConfigurationIndustryTypeID"); }
+        }
+
+        private int? _BusinessTypeID;
+
+        /// <summary>
+        /// Stored code behind BizType, which is announced together with it.
+        /// </summary>
+        public int? BusinessTypeID
+        {
+            get { return _BusinessTypeID; }
+            set { SetValueWithDerived<int?>(ref _BusinessTypeID, value, "BusinessTypeID", "BizType"); }
+        }
 
         /// <summary>
         /// Computed on each read from BusinessTypeID and has no setter, so changing the business
@@ -201,15 +318,39 @@
 
         public string CalTaskID { get; set; }
 
-        public string Approver { get; set; }
-
-        public DateTime? ApprovalDate { get; set; }
-
-        public bool? ApprovalStatus { get; set; }
+        private string _Approver;
+        public string Approver
+        {
+            get { return _Approver; }
+            set { SetPropertyValue<string>(ref _Approver, value, "Approver"); }
+        }
+
+        private DateTime? _ApprovalDate;
+        public DateTime? ApprovalDate
+        {
+            get { return _ApprovalDate; }
+            set { SetPropertyValue<DateTime?>(ref _ApprovalDate, value, "ApprovalDate"); }
+        }
+
+        private bool? _ApprovalStatus;
+        public bool? ApprovalStatus
+        {
+            get { return _ApprovalStatus; }
+            set { SetPropertyValue<bool?>(ref _ApprovalStatus, value, "ApprovalStatus"); }
+        }
 
         public string UUTOutputRange { get; set; }
 
-        public int? UUTServiceConditionID { get; set; }
+        private int? _UUTServiceConditionID;
+
+        /// <summary>
+        /// Stored ID behind UUTServiceCondition, which is announced together with it.
+        /// </summary>
+        public int? UUTServiceConditionID
+        {
+            get { return _UUTServiceConditionID; }
+            set { SetValueWithDerived<int?>(ref _UUTServiceConditionID, value, "UUTServiceConditionID", "UUTServiceCondition"); }
+        }
 
         public string UUTInstallMode { get; set; }
 
@@ -219,7 +360,35 @@
 
         public string UUTOtherInformation { get; set; }
 
-        public string Version { get; set; }
+        private string _Version;
+        public string Version
+        {
+            get { return _Version; }
+            set { SetPropertyValue<string>(ref _Version, value, "Version"); }
+        }
+        #endregion
+
+        #region 属性变更通知
+
+        /// <summary>
+        /// Stores a value that a computed property is built from, then announces the stored
+        /// property and the computed one. An equal value is ignored, so nothing is announced.
+        /// </summary>
+        /// <param name="storage">Backing field of the stored property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the stored property</param>
+        /// <param name="derivedPropertyName">Name of the property computed from it</param>
+        private void SetValueWithDerived<T>(ref T storage, T value, string propertyName, string derivedPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            SetPropertyValue<T>(ref storage, value, propertyName);
+
+            // The computed property has no field of its own. Flipping a local flag under its name
+            // announces it without computing the value here, so bindings read it again themselves.
+            bool announced = false;
+            SetPropertyValue<bool>(ref announced, true, derivedPropertyName);
+        }
         #endregion
 
         #region 快捷导航
@@ -272,15 +441,15 @@
 
         #region 导出证书使用字段
         /// <summary>
-        /// Unlike its neighbours, this setter assigns the field directly instead of calling
-        /// SetPropertyValue. The path is never filled by CreateFromCalibrationData.
+        /// The path is never filled by CreateFromCalibrationData. The caller supplies it later, so
+        /// the setter announces the change to rows that are already bound.
         /// </summary>
         private string _RecordFilePath;
         [NotMapped]
         public string RecordFilePath
         {
             get { return _RecordFilePath; }
-            set { _RecordFilePath = value; }
+            set { SetPropertyValue<string>(ref _RecordFilePath, value, "RecordFilePath"); }
         }
         #endregion
 
